The map singleton gives out the very area list it keeps changing. The minimap icon renderer passes that list to its icon job, so a player entering or leaving an area mid-job can change it under the reader. The minimap pre-cull pass has the same weakness: a map that unloads during its own check makes the pass skip the next one.

Readers should keep a stable view. An area list already given out must not follow later area changes. A pre-cull pass must reach every map still loaded, leaving maps added meanwhile for the next cull.

The object keeps two collections that other code reads while they are liable to change: the list of loaded maps and the per-player list of area hash codes. Both are plain `List` instances modified in place. That is only safe if nobody is part way through reading one when it changes, and neither use gives that assurance.

The area side is the more serious one. `GetLoadedAreas` returns the stored list itself, and its own comment says so. The minimap icon renderer passes the result straight into `RunJob`, and also into `BakeIcons_Thread` with a flag for running on the main thread. From those names the job probably runs on a worker thread. Meanwhile `AddToArea` and `RemoveFromArea` work on the same instance whenever a player crosses an area boundary.

Take a player whose list holds 11 and 42. The job receives that list, reads 11, and is about to read index 1. At that moment the player leaves the area with code 11. Today the shared list becomes just 42, so index 1 no longer exists and an indexed read throws; a `foreach` over the list would fail its version check instead. Even a plain membership test could miss a code while the elements shift. With the new behaviour the job still holds 11 and 42, while the next call to `GetLoadedAreas` returns a different list holding only 42.

The map side needs no second thread. The pre-cull loop compares `i` with `loadedMaps.Count` on every step and calls `MakeVisibleIfContains` on each map. The map data object is also the one that registers itself through `AddMap(this)`, so it is quite likely that a check can end in a map being added or removed. I still want to confirm exactly when that happens, but the loop should not rely on it never happening.

Suppose maps A, B and C are loaded and A removes itself during its check. Today the list shrinks to B and C, `i` moves on to 1, and the next map visited is C. B is never asked in that cull. Since `bShowDefaultMap` starts as true, a map that is skipped has no chance to influence it, so the default map could probably appear for a frame. With a stable view of A, B and C, the loop goes on to B and then C as intended.

The obvious small fix is to copy the list in `GetLoadedAreas` and again at the start of each pre-cull pass. That is correct, but it allocates on every request and every camera cull even though the contents rarely change. Locking would be worse: the reader would have to take the same lock, which means changing the icon renderer, and the main thread might wait for a whole job. Walking the maps backwards would cope with a map removing itself but would alter the order in which maps are checked.

I prefer copy on write. A small private generic class, `SnapshotList<T>`, hands out its current list and remembers that it has done so. The next real change first moves to a fresh copy and then applies itself there, so whoever holds the older list keeps it untouched. If nothing has been handed out since the last copy, the change happens in place. The cost is therefore at most one copy for each change that follows a read, and nothing for repeated reads. One class serves both collections because they need exactly the same guarantee.

`Remove` deserves some care. It looks up the index first and returns false without copying when the item is absent, so a removal that finds nothing leaves the current list as it is. When the item is there, only the first occurrence goes, which matches how `List.Remove` behaves. That matters because the same area code may legitimately appear more than once for a player, and the order and number of codes have to stay as they are now.

Walking a snapshot in the pre-cull pass raises the opposite question: a map may have been removed by an earlier map in the same pass. If A removes B, the snapshot still contains B, and calling `MakeVisibleIfContains` on it could bring back something that has just been unloaded. The loop therefore skips a map that is no longer in the live list. To avoid a search for every map on every cull, it does that lookup only when `IsCurrent` says that the list has changed since the pass began, which is a simple reference comparison.

Maps added during a pass do behave differently. Today the live `Count` means that a map appended mid-loop is checked before the loop ends; with the snapshot it waits for the next cull. I accept that, because it gives the pass a clear set of maps to work through, and the delay is a single cull of a minimap camera. The comment on `AddMap` says so, so that nobody is surprised by it.

The per-player entry is still dropped together with its last code, and `GetLoadedAreas` still returns null for a player who has none. The last removal works on a copy if the list was handed out, so a job that started just before the player left goes on seeing the final code. It draws with the areas that were true when it was started, which is the sensible reading for a job already in flight.

The return type of `GetLoadedAreas` stays `List<int>`, because the icon renderer passes it on as it is and its parameters are probably declared that way. An `IReadOnlyList<int>` would state the intent better but might stop those calls from compiling. The consequence is that a caller could still write to the returned list, and that the list may be shared with other readers. I keep this as a documented rule on the method. What does change for a caller is that a list kept for a long time no longer follows later area changes; the icon renderer asks again at each of its calls, so it gets fresh contents.

The new class is not itself safe to call from several threads, and I do not want to suggest otherwise. Taking a snapshot and making changes both belong on the main thread; only the list that comes out may travel to a worker. That fits the callers, since the list is fetched as an argument before the job begins. Once handed out, the class never modifies that instance again, so the worker needs no lock.

A test should take the list for a player with codes 11 and 42, remove 11, and check that the first list still holds both codes while a new request gives only 42. It should also add the same code twice and remove it once, expecting one to remain, and then check that removing the last code gives null. For the maps, it should let the first of three remove itself during its check and expect the other two to be asked once each, let the first remove the second and expect the second not to be asked, and let one add a fourth and expect that map to be asked only at the next cull.

@@ -4,7 +4,8 @@
  * codes. Before each minimap camera culls, every loaded map is checked against that camera's
  * player. The default map object stays active unless a map containing the player says it should be
  * hidden. The singleton also creates map cameras for players and exposes its renderers, anchor and
- * bake settings.
+ * bake settings. Both lists are read as snapshots: a change made after a read goes into a fresh
+ * list, so a reader that is still busy with the old one never sees it move.
  */
 using HawkNetworking;
 using System;
@@ -31,12 +32,17 @@
 [UnitySingleton(UnitySingletonAttribute.Type.Default, true)]
 public class WobblyMap : UnitySingleton<WobblyMap>
 {
-	private List<WobblyMapDataScriptableObject> loadedMaps = new List<WobblyMapDataScriptableObject>();
+	/// <summary>
+	/// Loaded maps in the order they were added. Checking a map may add or remove maps, so the
+	/// pre-cull pass walks a snapshot.
+	/// </summary>
+	private SnapshotList<WobblyMapDataScriptableObject> loadedMaps = new SnapshotList<WobblyMapDataScriptableObject>();
 	/// <summary>
 	/// Area hash codes per player; the same code can appear more than once if an area is added
-	/// twice.
-	/// </summary>
-	private Dictionary<PlayerController, List<int>> loadedAreas = new Dictionary<PlayerController, List<int>>();
+	/// twice. The codes are handed to icon jobs, which may still be reading them when the player
+	/// changes area.
+	/// </summary>
+	private Dictionary<PlayerController, SnapshotList<int>> loadedAreas = new Dictionary<PlayerController, SnapshotList<int>>();
 
 	// ---------------
 
@@ -119,11 +125,22 @@
 		PlayerController playerController = minimapCamera.GetPlayerController();
 		bool bShowDefaultMap = true;
 
-		// There is no early exit, so every map's MakeVisibleIfContains runs each time the camera
-		// culls.
-		for (int i = 0; i < loadedMaps.Count; i++)
-		{
-			WobblyMapDataScriptableObject mapData = loadedMaps[i];
+		// MakeVisibleIfContains may add or remove maps, so this pass walks the maps that were
+		// loaded when it began.
+		List<WobblyMapDataScriptableObject> maps = loadedMaps.GetSnapshot();
+
+		// There is no early exit, so MakeVisibleIfContains runs for every map that is still loaded
+		// each time the camera culls.
+		for (int i = 0; i < maps.Count; i++)
+		{
+			WobblyMapDataScriptableObject mapData = maps[i];
+
+			// A map checked earlier in this pass may have removed this one. The lookup is only
+			// needed once the loaded maps have changed.
+			if (!loadedMaps.IsCurrent(maps) && !loadedMaps.Contains(mapData))
+			{
+				continue;
+			}
 
 			if (mapData.MakeVisibleIfContains(playerController))
 			{
@@ -144,11 +161,19 @@
 
 	// ---------------
 
+	/// <summary>
+	/// Adds a loaded map. If a pre-cull pass is running, the map is first checked at the next
+	/// cull.
+	/// </summary>
 	public void AddMap(WobblyMapDataScriptableObject mapData)
 	{
 		loadedMaps.Add(mapData);
 	}
 
+	/// <summary>
+	/// Removes a loaded map. If a pre-cull pass is running and has not reached the map yet, the
+	/// map is skipped; the other maps are still checked.
+	/// </summary>
 	public void RemoveMap(WobblyMapDataScriptableObject mapData)
 	{
 		loadedMaps.Remove(mapData);
@@ -158,9 +183,9 @@
 
 	public void AddToArea(PlayerController playerController, WobblyMapDataScriptableObject mapData)
 	{
-		if (!loadedAreas.TryGetValue(playerController, out List<int> areaHashCodes))
-		{
-			areaHashCodes = new List<int>();
+		if (!loadedAreas.TryGetValue(playerController, out SnapshotList<int> areaHashCodes))
+		{
+			areaHashCodes = new SnapshotList<int>();
 			loadedAreas.Add(playerController, areaHashCodes);
 		}
 
@@ -171,26 +196,31 @@
 
 	public void RemoveFromArea(PlayerController playerController, WobblyMapDataScriptableObject mapData)
 	{
-		if (loadedAreas.TryGetValue(playerController, out List<int> areaHashCodes))
+		if (loadedAreas.TryGetValue(playerController, out SnapshotList<int> areaHashCodes))
 		{
 			if (areaHashCodes.Remove(mapData.GetAreaHashCode()))
 			{
 				if (areaHashCodes.Count == 0)
 				{
 					// The player's entry is dropped with its last code, after which GetLoadedAreas
-					// returns null.
+					// returns null. A list handed out earlier still holds that code.
 					loadedAreas.Remove(playerController);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the area hash codes the player is in right now, or null if there are none. The list
+	/// does not follow later area changes, so it can be read by a job while the player moves on.
+	/// Ask again to get the new codes.
+	/// </summary>
 	public List<int> GetLoadedAreas(PlayerController playerController)
 	{
-		if (loadedAreas.TryGetValue(playerController, out List<int> areaHashCodes))
-		{
-			// Returns the stored list itself, so a caller's changes alter this object's state.
-			return areaHashCodes;
+		if (loadedAreas.TryGetValue(playerController, out SnapshotList<int> areaHashCodes))
+		{
+			// The list may be shared with other readers, so callers must not change it.
+			return areaHashCodes.GetSnapshot();
 		}
 
 		return null;
@@ -210,4 +240,77 @@
 	{
 		return bakeSettings;
 	}
+
+	// ---------------
+
+	/// <summary>
+	/// A list that can change while earlier readers are still going through it. The current list is
+	/// handed out as it is, and the next change moves on to a copy, so a copy is only made for a
+	/// change that follows a read. Call it from the main thread only; a list it has handed out may
+	/// be read from any thread.
+	/// </summary>
+	private sealed class SnapshotList<T>
+	{
+		private List<T> items = new List<T>();
+		/// <summary>
+		/// True once a reader may hold the current list, which must then stay as it is.
+		/// </summary>
+		private bool bHandedOut = false;
+
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		public List<T> GetSnapshot()
+		{
+			bHandedOut = true;
+			return items;
+		}
+
+		/// <summary>
+		/// True if nothing has changed since the given snapshot was taken.
+		/// </summary>
+		public bool IsCurrent(List<T> snapshot)
+		{
+			return ReferenceEquals(items, snapshot);
+		}
+
+		public bool Contains(T item)
+		{
+			return items.Contains(item);
+		}
+
+		public void Add(T item)
+		{
+			PrepareForChange();
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence only. Nothing is copied if the item is not found.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			int index = items.IndexOf(item);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			PrepareForChange();
+			items.RemoveAt(index);
+			return true;
+		}
+
+		private void PrepareForChange()
+		{
+			if (bHandedOut)
+			{
+				items = new List<T>(items);
+				bHandedOut = false;
+			}
+		}
+	}
 }
